Handlers of socket packet and TCP connection messages receive a byte array and a separate integer saying how much of it is filled, and must pair the two themselves. The positions differ between the cases, so it is easy to read stale bytes past the end. Each of these messages should offer its filled bytes as one value, without copying, failing on reading if the count does not fit. Existing fields and message creation stay as they are.

Both constructors store what they are given and nothing more. SocketPacket keeps the array in item1 and the integer in item2, while TCPConnection keeps the socket context in item1, the array in item2 and the integer in item3. Nothing in either case ties the array to its count, so that link lives only in the head of whoever reads the message. The count matters: the native UDP socket posts its buffer together with bytesReceived, which can be smaller than the buffer, whereas the encrypted socket posts data with data.Length. A handler that trusts the array length is right for the second sender and wrong for the first.

I want each case to state the pairing once, next to the fields it concerns. A read-only Payload property on each class, returning an ArraySegment of byte that starts at offset 0 and runs for the stored count, does that. The type comes from System, carries array, offset and count together, and has the same meaning whichever case it is read from, so the shifted positions stop mattering to the reader.

The obvious alternative is to trim the array in the constructor or return a fresh copy. Trimming would change what Item1 or Item2 hands to existing handlers, and a copy would cost an allocation for every packet that is read. A window avoids both, at the price that it shares the array: if the sender reuses its buffer, the window shows the new contents, just as the raw array does. I say so in the comments. I also leave the CompilationMapping attribute off the new property, because it is derived from two fields and is not a union field of its own.

Take a SocketPacket built from a 1024-byte array and a count of 300. Today Item1.Length gives 1024, and only a reader who also consults the integer knows that 724 of those bytes are not part of the packet. With Payload, Count is 300, Offset is 0 and Array is the same 1024-byte instance. A TCPConnection with a 64-byte array and a count of 64 gives a segment covering the whole array, and a count of 0 gives an empty one.

The constructors accept any count, and I keep it that way so that creating a message never starts to fail. A negative count, a count above the array length or a null array therefore makes ArraySegment throw when Payload is read, which is better than quietly clamping a wrong number. A test should pin down the partly filled buffer for both cases, check that Array is the same reference that was passed in, cover the zero count, and confirm that an oversized count throws on reading Payload but not on construction.

@@ -246,6 +246,19 @@
 				this.item3 = item3;
 			}
 
+			/// <summary>
+			/// The filled part of the buffer: the first Item2 bytes of Item1. This is a window onto
+			/// the same array, not a copy, so later changes to the array show up here too. Reading
+			/// it throws if Item1 is null or Item2 does not fit the array.
+			/// </summary>
+			public ArraySegment<byte> Payload
+			{
+				get
+				{
+					return new ArraySegment<byte>(this.item1, 0, this.item2);
+				}
+			}
+
 			[CompilationMapping(SourceConstructFlags.Field, 1, 0)]
 			public byte[] Item1
 			{
@@ -302,6 +315,19 @@
 				this.item4 = item4;
 			}
 
+			/// <summary>
+			/// The filled part of the buffer: the first Item3 bytes of Item2. Like the property of
+			/// the same name on SocketPacket, this is a window onto the stored array, not a copy.
+			/// Reading it throws if Item2 is null or Item3 does not fit the array.
+			/// </summary>
+			public ArraySegment<byte> Payload
+			{
+				get
+				{
+					return new ArraySegment<byte>(this.item2, 0, this.item3);
+				}
+			}
+
 			[CompilationMapping(SourceConstructFlags.Field, 2, 0)]
 			public AsyncSocket.ISocketContext Item1
 			{
